There is no direct way to ask which positions were held at a given moment. The date-based load also returns positions that started after the date. On a loaded position, the closed check only says whether an end date exists, not whether the position was held back then. Looking at past exposure therefore means filtering by hand, and each caller may treat the boundaries differently.

Callers should be able to load the positions held at a moment, across all accounts or for one account, and to ask the same of a loaded position. Start and end moments both count as held. Existing loads keep their results.

The question I want the class to answer is what was held at a moment in the past. Today IsClosed returns true as soon as the end date has any value, so it describes the position's final state and takes no moment into account. GetAllPositionsAfterADate does take a date, but its own description says it matches positions that are still open, that ended on or after the date, or that started on or after it. That is a wider set than the positions held at that date.

The right condition is already written down. The GetByDate query text asks for a start at or before the date and an end that is either at or after the date or null. The loader that takes a date binds a different text, though, and the condition carries no account filter. So the rule is settled, but callers have no convenient way to use it, and anyone interested in a single account would have to load every account's positions and throw most of them away.

Take a position that starts on 3 March at 09:30 and ends on 10 March at 16:00. Asked about 5 March, IsClosed says true, which is correct about its final state but misleading about that day. The new IsHeldAt returns true for 5 March and false for 12 March. Now take a second position that starts on 1 June and has no end date. GetAllPositionsAfterADate with 5 March returns it, because a null end date alone is enough to match there. GetHeldAt with 5 March leaves it out, because its start is later than the date.

I move the condition into one private string, HeldAtCondition, and build both the existing GetByDate text and a new per-account text from it. The composed GetByDate text comes out character for character as it is now, so whatever may already depend on it sees no difference. The alternative is to copy the condition into the account query, but then the two loads could drift apart on the boundaries, which is exactly the inconsistency I want to avoid. The string has to be declared ahead of the texts that use it, because static fields initialise in textual order; placing it right after JoinClauses takes care of that.

Adding the account filter is safe with respect to precedence. The OR between the end date comparison and the null test already sits in its own parentheses, so joining Positions.AccountID=@AccountID in front with AND narrows the whole condition and does not let open positions of other accounts slip through. I qualify that column with the table name, as the neighbouring account queries do.

For loading I add two overloads of GetHeldAt. The one that takes only a date goes through GetByDateSQL, which binds the single Date parameter. The account version needs two parameters, so it calls GetByParams directly and binds both. I considered giving GetAllPositionsAfterADate a flag, but its name and description promise the wider set, and callers that rely on that set should keep getting it. Neither new load promises an order, since the existing text has no ORDER BY clause.

The in-memory check repeats the same comparisons in C#, with both ends inclusive and a missing end date meaning the position is still held. I make it a method because it needs an argument, and I leave IsClosed as it is. The moment is compared with its time of day: midnight on 3 March is before 09:30, so the first position does not count as held then. Callers who think in whole days have to pick the time they mean, and the comments say so. A database column may round fractions of a second, so an exact tie at that scale probably still deserves a check.

A test should pin the boundaries: exactly the start, exactly the end, just before the one and just after the other, plus an open position asked about before and after its start. For the loads, two accounts with overlapping positions, one of them open, would show that the account filter holds. Comparing the loaded IDs with those that IsHeldAt accepts from the full list would keep the SQL and the C# in agreement.

@@ -126,6 +126,16 @@
         /// True as soon as EndDate holds any value, whatever that value is.
         /// </summary>
         public bool IsClosed { get { return this._EndDate.HasValue; } }
+        /// <summary>
+        /// True when the position was held at the given moment. Both StartDate and EndDate count as
+        /// held, and the time of day takes part in the comparison. Must agree with the
+        /// HeldAtCondition used by the GetHeldAt queries.
+        /// </summary>
+        public bool IsHeldAt(DateTime date)
+        {
+            // An open position is held from its start onwards.
+            return this._StartDate <= date && (!this._EndDate.HasValue || this._EndDate.Value >= date);
+        }
         public DateTime LastTradeDate { get { return this._LastTradeDate; } internal set { this._LastTradeDate = value; } }
         
         // used internally for calculations, derived value
@@ -544,6 +554,24 @@
         public static Position[] GetAllPositionsAfterADate(DateTime date) => GetByDateSQL(Position.Metadata.CommandTexts.GetAllPositionsAfterADate, date);
 
         /// <summary>
+        /// Loads the positions of all accounts that were held at the given moment, in no stated
+        /// order. Unlike GetAllPositionsAfterADate it leaves out positions that started later.
+        /// </summary>
+        public static Position[] GetHeldAt(DateTime date) => GetByDateSQL(Position.Metadata.CommandTexts.GetByDate, date);
+
+        /// <summary>
+        /// Same as above, limited to the positions of one account.
+        /// </summary>
+        public static Position[] GetHeldAt(long accountID, DateTime date)
+		{
+			return Position.GetByParams(Position.Metadata.CommandTexts.GetByAccountIDAndDate, delegate(DbCommand cmd)
+				{
+					DALHelper.AddParam(cmd, Position.Metadata.Columns.AccountID, accountID);
+					DALHelper.AddParam(cmd, Position.Metadata.Params.Date, date);
+				});
+		}
+
+        /// <summary>
         /// Binds the single Date parameter and passes the text on to GetByParams.
         /// </summary>
         static private Position[] GetByDateSQL(string sql, DateTime date)
@@ -732,6 +760,12 @@
                                         INNER JOIN Accounts ON Positions.AccountID = Accounts.ID ";
 
 				/// <summary>
+				/// Matches positions held at @Date, both ends inclusive. Must stay above the texts
+				/// that use it, because static fields are initialized in textual order.
+				/// </summary>
+				private static readonly string HeldAtCondition = "StartDate<=@Date AND (EndDate>=@Date OR EndDate is null)";
+
+				/// <summary>
 				/// Single-row form used by Load and, through it, by Create.
 				/// </summary>
 				public static readonly string LoadWithInstrument = ProjectionBase + JoinClauses + " WHERE Positions.ID=@ID";
@@ -744,7 +778,8 @@
 				public static readonly string GetByComplexPositionID = ProjectionBase + JoinClauses + @"INNER JOIN ComplexPositions_X_OpenTradeID ON ComplexPositions_X_OpenTradeID.OpenTradeID = Positions.OpenTradeID WHERE ComplexPositions_X_OpenTradeID.ComplexPositionID = @ComplexPositionID AND Instruments.Type != '10' ORDER BY Positions.StartDate";
 				public static readonly string GetByAccountID = ProjectionBase + JoinClauses + " WHERE (Positions.AccountID = @AccountID)";
 				public static readonly string GetFuturesByAccountID = ProjectionBase + JoinClauses + " WHERE Instruments.Type=2 AND Positions.AccountID = @AccountID ORDER BY StartDate";
-				public static readonly string GetByDate = ProjectionBase + JoinClauses + " WHERE StartDate<=@Date AND (EndDate>=@Date OR EndDate is null)";
+				public static readonly string GetByDate = ProjectionBase + JoinClauses + " WHERE " + HeldAtCondition;
+				public static readonly string GetByAccountIDAndDate = ProjectionBase + JoinClauses + " WHERE Positions.AccountID=@AccountID AND " + HeldAtCondition;
                 /// <summary>
                 /// The three OR terms match the description on GetAllPositionsAfterADate.
                 /// </summary>
